Joining a member column to its metric group is documented as giving a new column, yet the result still holds objects that belong to its inputs: the history shift, the moving-average period, the time interval when only the group has one, the process filters and the cell painting items. All members of one group can therefore end up on the same instances, and adjusting one joined column in place silently alters the group and its siblings. A joined column should own these settings. Which side wins, and the resulting values and their order, must stay as they are.

JoinToMetricGroup promises in its summary that the result is a new column and that neither input is modified. The method itself keeps the second half of that promise, since it writes only to the result. What it does not guarantee is that the result stands on its own afterwards. Several settings are handed over as references, so the new column is a new shell around objects that the member or the group still uses.

The history shift shows this most plainly. The initializer assigns either column.HistoryIntervalShift or group.HistoryIntervalShift, in both cases the very instance the input holds. The moving-average period is chosen with a null-coalescing expression that has the same effect. The group's time interval is assigned directly when the member has none, and the comment above it even says that it is used as is.

The two collections are less obvious. ProcessFilters goes through Union, ToList and AsReadOnly, which looks like a fresh collection, and it is one, but its elements are still the filter objects of the member and the group. CellPaintingItems does not get even that far: the result receives the group's collection itself. A read-only wrapper prevents adding or removing items, but does nothing about changing an item, and a painting item has ordinary public setters.

The sharing is not limited to one pair. I know that the parameters builder joins every child of a group against the same group column in one Select, so one group feeds many results. If none of the children has its own shift, they all receive the group's instance, and a change made through any of them reaches all the others. Such a fault would be awkward to trace, because the column that changes is not the one being worked on.

Take a group with a one-month history shift and HistoryPercent set to true, and members A and B without history. Under the present lines A's result, B's result and the group all refer to one duration object. Under the new lines there are three separate objects, each worth one month, and HistoryPercent is true on both results just as before. Reading the values gives the same answer in both cases; only a later change in place behaves differently.

The painting items make the difference visible without knowing anything about the duration type. Say the group has one item with IconOnly false, and someone sets IconOnly to true on the item reached through A's result. Today the group and B's result now report true as well, because it is the same item. With a separate item per joined column, A reports true while the group and B still report false.

For the history settings and the moving-average period I do not want to clone inside the existing conditional expressions. The result starts as a full copy of the member, so when the member's value wins there is nothing left to assign. The present initializer actually works against that copy, by putting the member's own instance back over whatever the copy holds. Leaving the member's values alone and stepping in only when the group has to fill the gap is both shorter to reason about and safer.

That relies on the copy constructor giving the copy its own duration, interval and history flags. I take this from the existing comment about a full copy and from how the class treats these types elsewhere, and a test should hold it in place. The condition for history remains column.HasHistory, negated, and it still covers the shift and its four flags together, so a member never ends up with its own shift and the group's flags or the reverse.

Null handling needs care at each point. A group may have no shift, no period and no interval, so each clone goes through a null-conditional call, and null arrives in the result as it does now. The moving-average test stays a plain null check, which matches the coalescing operator it replaces. I do not want to reinterpret an empty period here, because that would change which side wins, and this work is only about who owns the value.

For the process filters the order of operations matters. Union with ProcessReaderParameters.EqualityComparer has to run on the original objects first, and only the survivors are cloned. If member and group both carry an equal filter, the result still contains it once, in the member's position, followed by whatever only the group has. Cloning the survivors also covers the member's own filters, which the present expression passes along just as directly as the group's.

The painting items have no way to duplicate themselves yet, so ColumnAggregationCellPaintingItem gains a small internal Clone that carries over every property. I keep it internal because only the join needs it. Value is typed as object and can only be carried over by reference; it is probably a number or a string, so I see no harm in that, but the comment should say so. The painting comparison used for reader parameters works through the item's own EqualityComparer, so new instances should not make two parameter sets look different.

The collection can also be null, because the property starts that way until something assigns it. The present lines pass that null through without complaint, so the new expression must do the same rather than throw or quietly substitute an empty collection. A null-conditional call followed by the null-forgiving operator does this and fits the way the property already declares its null default. An empty collection simply gives another empty collection.

I considered making the copy constructor duplicate the painting items too. That would affect every copy of a column, not just joined ones, and the fan-out from one group to many members is where the sharing does the most damage. I leave the constructor's behaviour alone and have the property's comment state the difference between the two. The case where both sides have a time interval also stays as it is, since its rule is the later start to the earlier end and only the group-only branch passes an instance along.

A test should join two members without their own settings to one group and check that the shift, period, interval, process filters and painting items are equal in value but are different instances, between the results and against the group. A second case gives the member its own shift, period and process filter and checks that these win and are not the member's instances either. Further cases pin an equal process filter on both sides appearing once, null painting items staying null, and a change to one joined item leaving the group's item untouched.

@@ -179,8 +179,9 @@
 		}
 
 		/// <summary>
-		/// Starts as null until assigned; the copy constructor and JoinToMetricGroup take it from
-		/// their source column.
+		/// Starts as null until assigned. The copy constructor assigns its source's collection as it
+		/// is; JoinToMetricGroup gives the joined column its own copies of the group's items, or
+		/// null when the group has no collection assigned.
 		/// </summary>
 		public ReadOnlyCollection<ColumnAggregationCellPaintingItem> CellPaintingItems { get; set; } = null!;
 
@@ -193,8 +194,11 @@
 
 		/// <summary>
 		/// Both arguments are required, and the result is a new column; neither input is modified.
-		/// Filters and the time interval are merged after the initializer, because they need more
-		/// than a single expression.
+		/// The result holds its own history shift, moving-average period, time interval, process
+		/// filters and cell painting items, so changing one of them in place later reaches neither
+		/// column nor group, nor the other members joined to the same group.
+		/// The history settings, the moving-average period, the filters and the time interval are
+		/// merged after the initializer, because they need more than a single expression.
 		/// </summary>
 		public static ColumnAggregation JoinToMetricGroup(ColumnAggregation column, ColumnAggregation group)
 		{
@@ -203,28 +207,46 @@
 			if (group == null)
 				throw new ArgumentNullException(nameof(group));
 
-			// Starts from a full copy of column, so any setting not listed here is column's alone.
-			// Fake holds only when both are fake. A non-default fill type, a set fixed value,
-			// moving-average period or summary type on column wins over the group's.
+			// Starts from a full copy of column, so any setting neither listed here nor merged
+			// below is column's alone. Fake holds only when both are fake. A non-default fill
+			// type, a set fixed value or summary type on column wins over the group's.
+			// Process filters are compared first and cloned afterwards, so equal ones still
+			// collapse into one. The group's painting items are cloned too, because one group is
+			// joined to many members; a missing collection stays null.
 			var result = new ColumnAggregation(column)
 			{
 				Fake = column.Fake && group.Fake,
 				AbsentValuesFillType = column.AbsentValuesFillType != default ? column.AbsentValuesFillType : group.AbsentValuesFillType,
 				FixedValue = column.FixedValue ?? group.FixedValue,
-				HistoryIntervalShift = column.HasHistory ? column.HistoryIntervalShift : group.HistoryIntervalShift,
-				HistoryDelta = column.HasHistory ? column.HistoryDelta : group.HistoryDelta,
-				HistoryDeltaFromOriginal = column.HasHistory ? column.HistoryDeltaFromOriginal : group.HistoryDeltaFromOriginal,
-				HistoryPercent = column.HasHistory ? column.HistoryPercent : group.HistoryPercent,
-				HistoryPercentFromOriginal = column.HasHistory ? column.HistoryPercentFromOriginal : group.HistoryPercentFromOriginal,
 				IsPercentileRank = column.IsPercentileRank || group.IsPercentileRank,
 				SubAggregations = column.SubAggregations.Union(group.SubAggregations).ToHashSet().AsReadOnly(),
-				ProcessFilters = column.ProcessFilters.Union(group.ProcessFilters, ProcessReaderParameters.EqualityComparer).ToList().AsReadOnly(),
-				MovingAveragePeriod = column.MovingAveragePeriod ?? group.MovingAveragePeriod,
+				ProcessFilters = column.ProcessFilters
+					.Union(group.ProcessFilters, ProcessReaderParameters.EqualityComparer)
+					.Select(item => item.Clone())
+					.ToList()
+					.AsReadOnly(),
 				SummaryType = column.SummaryType ?? group.SummaryType,
 				ShowAsTrendline = group.ShowAsTrendline,
 				TrendlineProjection = group.TrendlineProjection,
-				CellPaintingItems = group.CellPaintingItems,
+				CellPaintingItems = group.CellPaintingItems?.Select(item => item.Clone()).ToList().AsReadOnly()!,
 			};
+
+			// The shift and its four flags always come from the same side. When column has a
+			// history, the copy above already holds it; otherwise all five come from the group,
+			// with the shift cloned so that the joined column does not share it.
+			if (!column.HasHistory)
+			{
+				result.HistoryIntervalShift = group.HistoryIntervalShift?.Clone();
+				result.HistoryDelta = group.HistoryDelta;
+				result.HistoryDeltaFromOriginal = group.HistoryDeltaFromOriginal;
+				result.HistoryPercent = group.HistoryPercent;
+				result.HistoryPercentFromOriginal = group.HistoryPercentFromOriginal;
+			}
+
+			// Likewise, a moving-average period set on column is already in the copy, and only a
+			// missing one is filled from the group.
+			if (result.MovingAveragePeriod == null)
+				result.MovingAveragePeriod = group.MovingAveragePeriod?.Clone();
 
 			// Each of the group's filters is added under its key to a mutable copy of column's
 			// filters. Each key's list then passes through Reduce and is frozen back into
@@ -240,11 +262,12 @@
 				result.Filters = f.ChangeValueType(item => item.Reduce().ToList().AsReadOnly().AsReadOnlyList()).ToDictionary().AsReadOnly();
 			}
 
-			// With no interval on column, the group's interval is used as is. With both set, the
-			// result spans only their overlap, the later start to the earlier end.
+			// With no interval on column, the result gets its own copy of the group's interval.
+			// With both set, the result spans only their overlap, the later start to the earlier
+			// end.
 			if (result.TimeInterval == null)
 			{
-				result.TimeInterval = group.TimeInterval;
+				result.TimeInterval = group.TimeInterval?.Clone();
 			}
 			else
 			{
@@ -383,5 +406,26 @@
 		public bool IconOnly { get; set; }
 
 		public bool AlignIconToLeft { get; set; }
+
+		/// <summary>
+		/// Gives a new item with every property carried over, so it equals this one under
+		/// EqualityComparer but can be changed separately. Value is carried over by reference.
+		/// </summary>
+		internal ColumnAggregationCellPaintingItem Clone()
+		{
+			return new ColumnAggregationCellPaintingItem
+			{
+				SeriesId = SeriesId,
+				FilterType = FilterType,
+				SeriesPaintingType = SeriesPaintingType,
+				Value = Value,
+				Color = Color,
+				BackgroundColor = BackgroundColor,
+				WholeRow = WholeRow,
+				Icon = Icon,
+				IconOnly = IconOnly,
+				AlignIconToLeft = AlignIconToLeft,
+			};
+		}
 	}
 }
